After a price row passes validation, the rule looks for the enclosing route window so it can enable Save, mark the file as changed and refresh the empty-route check. The lookup only follows the visual tree and accepts only the exact TraseuWin type. It therefore misses a window derived from TraseuWin, and it misses a list shown inside a popup, where the visual chain ends before the window. In those cases valid edits leave Save disabled and the file unmarked. The lookup should find the enclosing route window in these cases as well.

Once every check has passed, Validate starts at PWrapper.ListaPLUControl and walks upward. Each step calls VisualTreeHelper.GetParent and stops at the first object for which GetType() == typeof(TraseuWin) holds. If the walk reaches null, the comment above the loop is right that no window state is touched. If it finds the window, it casts to TraseuWin. Then it enables btSave when IdFirma is set, calls TraseuWin.SetFileChanged unless Traseul.State is ObjectState.Deleted, and calls CheckTraseuIsEmpty.

The rule keeps those three side effects only when the walk succeeds, and I see two ways it can fail. The first is the type test. GetType() compares the exact runtime type, so a window class that derives from TraseuWin never matches. The walk then climbs past it to the top of the tree and ends with tmpObj null. The second is the tree itself. A UserControl placed in a Popup has a visual chain that ends at the popup's own root, whose visual parent is null, and that root is not the window that owns the popup. The link back to the window exists only in the logical tree, which the loop never looks at.

Take a concrete case. ucListaPLU sits inside a window of a class derived from TraseuWin, and the user commits a row with IdPlec 3, IdSos 7, Pret 10, and no other row has the pair 3 and 7. Today every check passes and the walk finds no match, so tmpObj ends null. Validate returns ValidResult, but btSave stays disabled, SetFileChanged is not called and CheckTraseuIsEmpty does not run. The user has made a valid change and cannot save it. After the fix the same row finds the derived window. With IdFirma set, btSave becomes enabled, SetFileChanged runs because the route is not Deleted, and CheckTraseuIsEmpty runs.

Now the popup case with the same row. Today the walk goes from the control up to the popup root and gets null. After the fix, when the visual parent is null the walk asks LogicalTreeHelper.GetParent for the logical parent instead. That step leads to the Popup and then on into the window that holds it. The result is the same as in the first example.

I am putting the search into a private static helper that returns the TraseuWin or null. Validate then becomes a single call followed by one null check. At each node the helper first tries an `as TraseuWin` cast, so the exact type or any derived type counts. It then takes the visual parent, and falls back to the logical parent when the visual parent is missing. VisualTreeHelper.GetParent throws InvalidOperationException for anything that is neither a Visual nor a Visual3D. Content elements can appear on the logical path, so the helper calls it only for those two kinds and uses LogicalTreeHelper for everything else. Visual3D lives in System.Windows.Media.Media3D, so that namespace has to be imported. LogicalTreeHelper is in System.Windows, which the file already imports.

The code points at a simpler option, Window.GetWindow on the control followed by a cast. I am not using it. It relies on TraseuWin being a Window, which is probably true from the name and btSave but is not something the rule needs to assume. It also returns only the root window, whereas the walk finds the nearest enclosing TraseuWin wherever it sits. Dropping the visual walk entirely in favour of the logical tree would also be wrong. Template-generated parts such as DataGrid internals are often missing from the logical tree, so the visual parent has to stay the first choice.

With the helper returning a typed value, the old block's guards tidy up. The cast from a non-null tmpObj could never give null, yet the code tested tw != null twice while reading tw.Traseul without a test. Now one outer if (tw != null) covers all three actions. Inside it, btSave is still enabled only when IdFirma != null. SetFileChanged still runs only when Traseul.State is not ObjectState.Deleted, and CheckTraseuIsEmpty still runs last. The order of the side effects and their conditions are the same as before. Validate still returns ValidResult either way.

On edge cases, when the control is not connected to anything yet, both parents are null on the first step. The helper returns null and no window state is touched, as the existing comment says. Walking up the logical tree should terminate, because every logical parent is an ancestor. A mixed visual and logical path is probably acyclic in practice too. I still keep the loop bounded by null and do not add a depth counter, which would just be an arbitrary number.

The comments have to follow the code. The file header says the rule walks up the control's visual tree to reach TraseuWin, which will no longer be the whole story, so it will mention both trees and derived windows. The comment before the lookup moves onto the helper as its documentation. The remark about skipping SetFileChanged for a Deleted route stays where it is.

None of the earlier checks change. These are the departure and arrival messages, the price message, the same-locality message and the duplicate search over Preturi with ReferenceEquals. No message text changes, and ListaPLUWrapper keeps its public property and registration, so bindings to ListaPLUControl still work.

A test should host ucListaPLU in a window of a small class derived from TraseuWin, run Validate on a BindingGroup whose edited PLU is valid, and assert that btSave is enabled afterwards. A second case should put the control in a Popup whose owner is a TraseuWin and expect the same result. A third should validate a control that is attached to no window and check that nothing throws and the result is ValidResult. A last case, with a plain TraseuWin host, confirms that the direct path behaves as it did before.

@@ -2,7 +2,7 @@
  * Validates an edited price entry (PLU) from a DataGrid binding group and, when it passes, tells
  * the enclosing route window that data changed. ListaPLUWrapper passes the ucListaPLU control to
  * the rule. The rule reads the control's Preturi to find duplicates and walks up the control's
- * visual tree to reach TraseuWin.
+ * visual and logical trees to reach TraseuWin or a window derived from it.
  */
 namespace ECRNetManager
 {
@@ -11,6 +11,7 @@
   using System.Windows;
   using System.Windows.Data;
   using System.Windows.Media;
+  using System.Windows.Media.Media3D;
   using ECRData;
   /// <summary>
   /// Derives from DependencyObject so the control reference can be set through a WPF binding,
@@ -71,21 +72,11 @@
       PLU tmp = list.FirstOrDefault(p => (!object.ReferenceEquals(p, plu) && p.IdPlec == plu.IdPlec && p.IdSos == plu.IdSos));
       if (tmp != null)
         return new ValidationResult(false, "Exista deja acest PLU");
-      // Climbs to the first TraseuWin ancestor; tmpObj ends null if there is none, and then no
-      // window state is touched.
-      DependencyObject tmpObj = PWrapper.ListaPLUControl;
-      while (tmpObj != null)
+      // No window state is touched when no enclosing TraseuWin is found.
+      TraseuWin tw = FindTraseuWin(PWrapper.ListaPLUControl);
+      if (tw != null)
       {
-        if (tmpObj.GetType() == typeof(TraseuWin))
-        {
-          break;
-        }
-        tmpObj = VisualTreeHelper.GetParent(tmpObj);
-      }
-      if (tmpObj != null)
-      {
-        TraseuWin tw = (TraseuWin)tmpObj;
-        if (tw != null && tw.IdFirma != null)
+        if (tw.IdFirma != null)
         {
           tw.btSave.IsEnabled = true;
         }
@@ -93,10 +84,34 @@
         if (tw.Traseul.State != ObjectState.Deleted)
           TraseuWin.SetFileChanged();
 
-        if (tw != null)
-          tw.CheckTraseuIsEmpty();
+        tw.CheckTraseuIsEmpty();
       }
       return ValidationResult.ValidResult;
     }
+
+    /// <summary>
+    /// Climbs from the given element to the first TraseuWin ancestor, including windows derived
+    /// from TraseuWin. Each step prefers the visual parent and falls back to the logical parent,
+    /// so the search also crosses a Popup root (whose visual parent is null) and content elements
+    /// (which are not visuals). Returns null when no TraseuWin encloses the element.
+    /// </summary>
+    private static TraseuWin FindTraseuWin(DependencyObject start)
+    {
+      DependencyObject current = start;
+      while (current != null)
+      {
+        TraseuWin tw = current as TraseuWin;
+        if (tw != null)
+          return tw;
+
+        DependencyObject parent = null;
+        if (current is Visual || current is Visual3D)
+          parent = VisualTreeHelper.GetParent(current);
+        if (parent == null)
+          parent = LogicalTreeHelper.GetParent(current);
+        current = parent;
+      }
+      return null;
+    }
   }
 }
